A single malformed message from a client can bring down the whole application. A message that names a known company but has no FILE_TYPE header, or whose handler fails on bad content, throws an exception out of the socket receive callback. A failed accept or a failed afm lookup does the same, and nothing catches it. Because these run as background callbacks, the failure ends the process and every other client is disconnected. A bad message should only cost its own connection. The failure should be logged, the server should keep accepting and serving others, and a missing FILE_TYPE should be treated like an unknown one.

The TCP side of the form runs entirely on callbacks. AcceptCallback is invoked by the socket infrastructure on a pool thread when a connection arrives. ReceiveCallback is declared async void and is invoked the same way for every completed read. Neither has a caller that could observe an exception. An exception thrown from a plain AsyncCallback is unhandled on a pool thread. An exception escaping an async void method is rethrown on the pool as well. In both cases the runtime terminates the process. For a server that also drives the main form, that means one bad packet closes the application.

Several paths let exceptions out today. In AcceptCallback, `_server.EndAccept(ar)` sits before the try block, so an accept that fails (a socket error, or the listener being disposed) throws straight out of the callback. In ReceiveCallback, the EndReceive call is guarded, but the `await this.ProcessReceivedTcpBytes(client, received)` line is not. Neither is the afm block that awaits `Afm.GetWithAfm()` and calls SendReply.

Inside ProcessReceivedTcpBytes, the comment says only a framing failure is caught and closes the client. After the company check, FILE_TYPE is read with the dictionary indexer up to five times, and the comment itself says FILE_TYPE "must be present, because it is read with the indexer". Take a message with valid framing and a LEGACY_COMPANY that matches a loaded company, but with no FILE_TYPE block. Today `parts.HeaderInfo["FILE_TYPE"]` throws KeyNotFoundException. It leaves the Task, is rethrown at the await in ReceiveCallback, and ends the process. With the change, that message simply closes its own client, exactly as an unrecognised FILE_TYPE does.

The missing header is only the most obvious case. Everything reached through toMydata works on free-form semicolon lines from the client. Some of those handlers probably index fields directly and would throw on a short line. For example, a MYDATA message whose first IMS line is "a;b;c;d;8" selects type 8. A handler that then reads a field the line does not have throws IndexOutOfRangeException, and that too ends the process today. I do not want to harden every handler one by one in this change. The right boundary is the point where the exception would otherwise escape: the await in ReceiveCallback.

So ReceiveCallback wraps the call to ProcessReceivedTcpBytes in a try/catch. On any exception it logs the message, refreshes the invoice grid, closes the client through CloseClient and returns. With the change, the "a;b;c;d;8" example becomes one log line and one closed connection, and the rest of the server keeps running. Returning matters here. Without it, the afm block could try to reply on a socket I have just closed, and the receive would be re-posted on a dead client.

I use CloseClient here rather than `client.Close()`. The same method already uses CloseClient for the zero-byte read and for a SocketException from EndReceive. It probably also drops the client from `_clients`, which a dead connection should not stay in. Refreshing the grid before closing mirrors the zero-byte branch, since a handler may already have saved something before it failed.

The afm reply gets its own try/catch, which only logs. The afm text is independent of whether a message has just completed, as the existing comment says. A failed lookup or send is not a reason to drop a connection that has done nothing wrong. The connection stays open, and the receive is re-posted as before if the socket is still connected.

For AcceptCallback, EndAccept moves into a try. On failure the exception is logged and the callback returns without creating a ConnectedObject or adding anything to `_clients`. `_connected.Set()` still runs first, so the accept loop in TCPServer has already been released and posts the next BeginAccept. A failed accept therefore costs only that one connection, and the server keeps listening. The existing try around the first BeginReceive stays as it is. A SocketException there still drops the client, and other errors are still only logged.

In ProcessReceivedTcpBytes I read FILE_TYPE once with TryGetValue and switch on the result. This matches how LEGACY_COMPANY is already read a few lines earlier and TIMEOUT in the FIMAS branch, and how toMydata dispatches on its type. A switch on a null string falls to the default branch, so a missing header lands in the same `client.Close()` as an unknown value. I do not need a separate branch for it. Every existing case keeps its body and its order. MYDATA awaits toMydata, and PDF calls fileTypePDF. FIMAS keeps the TIMEOUT check and the 3000 ms reduction with its comment. READ_ALL_FILES still closes and then calls SendOur, and MYDATASYNC still calls MyDataSync.

Another option is to put the broad catch inside ProcessReceivedTcpBytes itself. I prefer ReceiveCallback for two reasons. The async void boundary is what makes these exceptions fatal, and the afm await sits there as well, so one place covers both. Also, ProcessReceivedTcpBytes is public and returns a Task, so any other caller can still observe failures normally. A process-wide UnhandledException handler is not an option, because it cannot stop the termination. It can only log it.

Nothing else about the protocol changes. Framing, header parsing, the reply format and the texts sent to clients stay the same. The one change callers notice is that where a message used to crash the application, its connection is now closed and the failure is logged through WriteToLog. Well-formed traffic follows exactly the same paths as before.

Some edge cases need care. If the exception comes after a handler has already replied, CloseClient runs after that reply was queued. That is the same order the zero-byte path would give, and the reply has already been handed to the socket. If CloseClient itself is called on a client that is half torn down, it is probably as tolerant as it is on the EndReceive path, where it is already used. A client whose FIMAS timer was started before a later exception would probably still see the timer fire. This change does not touch that.

A test should send a framed message with a matching LEGACY_COMPANY and no FILE_TYPE. It should then check that the client is closed, that nothing propagates, and that a second, well-formed message on a new connection is still processed. A second test should route a deliberately short IMS line through MYDATA and check the same survival property. For accept, closing the listener while an accept is pending should be logged, not fatal. The doc comments of AcceptCallback, ReceiveCallback and ProcessReceivedTcpBytes are updated to describe the new handling, so none of them still claims that FILE_TYPE must be present.

@@ -139,12 +139,25 @@
         /// <summary>
         /// Signals the accept loop first, so it can post the next BeginAccept while this connection
         /// is being set up. It then registers the socket as a ConnectedObject and starts the first
-        /// asynchronous receive into the client's buffer.
+        /// asynchronous receive into the client's buffer. A failed EndAccept is logged and the
+        /// connection is skipped, so the server keeps listening.
         /// </summary>
         private void AcceptCallback(IAsyncResult ar)
         {
             _connected.Set();
-            Socket handler = _server.EndAccept(ar);
+            Socket handler;
+            try
+            {
+                handler = _server.EndAccept(ar);
+            }
+            catch (Exception ex)
+            {
+                // This runs as a socket callback, so an exception left to escape here would end
+                // the whole process. The accept loop has already been signalled above and posts
+                // the next BeginAccept on its own.
+                WriteToLog(ex.Message);
+                return;
+            }
             ConnectedObject client = new ConnectedObject();
             client.Socket = handler;
             PrintConnectionState("Connection received " + handler.RemoteEndPoint?.ToString());
@@ -171,7 +184,9 @@
         /// Once the client reports a complete message, the message is processed and the invoice
         /// grid is refreshed. The receive is then posted again while the socket is still connected.
         /// A zero-byte read means the peer has closed the connection, so the grid is refreshed and
-        /// the client is closed.
+        /// the client is closed. An exception while processing a complete message is logged, the
+        /// grid is refreshed and the client is closed without re-posting the receive. A failed afm
+        /// reply is only logged.
         /// </summary>
         private async void ReceiveCallback(IAsyncResult ar)
         {
@@ -207,14 +222,35 @@
                     // The raw message is logged decoded as Windows-1253, the code page used for
                     // all text in this exchange.
                     logtointeroute.WriteLog("Data receive from emscl\n" + Encoding.GetEncoding("Windows-1253").GetString(received));
-                    await this.ProcessReceivedTcpBytes(client, received);
+                    try
+                    {
+                        await this.ProcessReceivedTcpBytes(client, received);
+                    }
+                    catch (Exception ex)
+                    {
+                        // ReceiveCallback is async void, so nothing above it can observe a
+                        // failure, and an exception left to escape would end the process. A
+                        // message that cannot be handled costs only its own connection.
+                        WriteToLog(ex.Message);
+                        UpdateInvoiceDataTable(true);
+                        CloseClient(client);
+                        return;
+                    }
                     UpdateInvoiceDataTable(true);
                 }
                 // When the client's afm flag is set, the text from Afm.GetWithAfm is sent back on
                 // the same socket. This is independent of whether a message has just completed.
+                // A failure to fetch or send the text is logged, and the connection is kept.
                 if (client.afm == true){
-                    string response = await Afm.GetWithAfm();
-                    SendReply(client, response);
+                    try
+                    {
+                        string response = await Afm.GetWithAfm();
+                        SendReply(client, response);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteToLog(ex.Message);
+                    }
                 }
                 if (client.Socket != null && client.Socket.Connected)
                 {
@@ -241,8 +277,8 @@
         /// Routes one complete message. If framing fails, the error is logged and the client is
         /// closed. OUTPUT_FILENAME falls back to "-1" when it is absent. LEGACY_COMPANY must parse
         /// as an int that matches a loaded company's LegacyId, or the client is closed. After that,
-        /// FILE_TYPE must be present, because it is read with the indexer. Unknown file types close
-        /// the client.
+        /// FILE_TYPE picks the handler. A missing FILE_TYPE is treated like an unknown one, and
+        /// both close the client.
         /// </summary>
         public async Task ProcessReceivedTcpBytes(ConnectedObject client, byte[] allBytes)
         {
@@ -269,36 +305,36 @@
             if (comp != null)
             {
                 client.Company = parts.HeaderInfo["LEGACY_COMPANY"];
-                if (parts.HeaderInfo["FILE_TYPE"] == "MYDATA")
-                {
-                    await toMydata(parts.IMSData, client, comp);
-                }
-                else if (parts.HeaderInfo["FILE_TYPE"] == "PDF")
-                {
-                    fileTypePDF(comp, parts.IMSData, parts.PDFData, client);
-                }
-                else if (parts.HeaderInfo["FILE_TYPE"] == "FIMAS")
-                {
-                    // The FIMAS timer gets 3000 ms less than the TIMEOUT header. For example,
-                    // TIMEOUT 10000 gives 7000. A missing or non-numeric TIMEOUT closes the
-                    // client.
-                    if (parts.HeaderInfo.TryGetValue("TIMEOUT", out string timeoutText) && int.TryParse(timeoutText, out int timeoutMs))
-                        SendToFIMAS(comp, client, parts.FIMASData, timeoutMs - 3000);
-                    else
+                // FILE_TYPE is looked up with TryGetValue. A missing header leaves fileType null,
+                // which falls to the default branch and closes the client like an unknown type.
+                parts.HeaderInfo.TryGetValue("FILE_TYPE", out string fileType);
+                switch (fileType)
+                {
+                    case "MYDATA":
+                        await toMydata(parts.IMSData, client, comp);
+                        break;
+                    case "PDF":
+                        fileTypePDF(comp, parts.IMSData, parts.PDFData, client);
+                        break;
+                    case "FIMAS":
+                        // The FIMAS timer gets 3000 ms less than the TIMEOUT header. For example,
+                        // TIMEOUT 10000 gives 7000. A missing or non-numeric TIMEOUT closes the
+                        // client.
+                        if (parts.HeaderInfo.TryGetValue("TIMEOUT", out string timeoutText) && int.TryParse(timeoutText, out int timeoutMs))
+                            SendToFIMAS(comp, client, parts.FIMASData, timeoutMs - 3000);
+                        else
+                            client.Close();
+                        break;
+                    case "READ_ALL_FILES":
                         client.Close();
-                }
-                else if(parts.HeaderInfo["FILE_TYPE"] == "READ_ALL_FILES")
-                {
-                    client.Close();
-                    SendOur(client);
-                }
-                else if (parts.HeaderInfo["FILE_TYPE"] == "MYDATASYNC")
-                {
-                    MyDataSync(parts.IMSData, comp, client);
-                }
-                else
-                {
-                    client.Close();
+                        SendOur(client);
+                        break;
+                    case "MYDATASYNC":
+                        MyDataSync(parts.IMSData, comp, client);
+                        break;
+                    default:
+                        client.Close();
+                        break;
                 }
 
             }
